RecyclerViewEmptySupport should keep its empty view in step with whatever adapter it currently has. Today range inserts and removals leave visibility stale, replacing the adapter loses the empty view while the old adapter can still flip visibility, and swapping adapters is not followed at all. SetEmptyView also throws if no adapter has been set, and otherwise waits for a later change before anything shows.

We want the empty view to be settable in any order, to survive adapter changes, and to be correct as soon as both are known. Clearing the adapter should leave visibility alone.

The control's one promise is that either the list or the empty view is showing, depending on whether the adapter has items. The present code keeps that promise only along a narrow path: one non-null adapter set first, the empty view given second, and every later change announced through a full OnChanged. Step off that path and the two views drift apart or the call fails.

The root cause is where the empty view lives. Only the EmptyObserver holds it, and SetAdapter builds a fresh observer for each non-null adapter without carrying the view over. SetEmptyView writes straight to _emptyObserver.EmptyView, so with no observer yet it dereferences null. After a second SetAdapter the new observer has a null EmptyView, and its check does nothing until somebody calls SetEmptyView again.

The old observer is a second problem, because nothing unregisters it. Say adapter A has 3 items and an empty view is attached, then adapter B with 5 items takes its place. B's observer has no empty view and stays idle, while A's observer still has one. If A is then emptied and announces it through OnChanged, the empty view becomes visible and the list goes away, although the list is now backed by B and its 5 items. With the new code A is unregistered when B arrives, B's observer starts with the same empty view, and its first check shows the list. Emptying A afterwards has no effect.

Notifications are the third gap. AdapterDataObserver has separate callbacks for ranges, and the summary on OnChanged admits that inserts and removals do not update visibility. Take an adapter at 0 items with the empty view showing: it gains 3 items and announces a range insert. Today the list stays Gone with 3 items in it. The reverse is just as wrong: removing the last item by range leaves a blank list on screen. Forwarding both callbacks to OnChanged fixes both directions. Range changes and moves do not alter the count, so I leave those callbacks alone.

I want the RecyclerView itself to remember the empty view in a field, since it outlives any one adapter. The smaller alternative is to copy EmptyView from the old observer to the new one inside SetAdapter, but that still fails when SetEmptyView comes first or when the adapter is cleared and later set again. With the field, each new observer is simply created with the remembered view, which may be null, and OnChanged already tolerates that. EmptyObserver keeps its public constructor and its settable EmptyView property, so any code that uses it directly still compiles.

SwapAdapter needs the same treatment as SetAdapter. RecyclerView offers it as a separate way to change adapters, and a control that overrides only SetAdapter has no reason to hear about a swap. The base MvvmCross view probably uses it when one adapter replaces another, which I would confirm, but the override is right either way because the method is public. Both overrides call the base first and then share one private helper, so the handover cannot differ between them. Unregistering goes through a small internal method on the observer, which already holds the adapter it watches, so the view needs no second field for that.

SetEmptyView should run the check at once when an observer exists. Its present comment says that no check runs there, so with an adapter at 0 items the new empty view keeps whatever visibility it had until the next OnChanged. With the new code the empty view becomes visible and the list goes away immediately. That is a difference screens can notice: one that attaches its empty view before loading anything shows it during the load. I accept this because setting the same two things in the opposite order already has to check inside SetAdapter, and the outcome should not depend on the order. The search fragment looks this control up by id, so its first display is worth a look.

Clearing the adapter needs a decision. Today SetAdapter(null) keeps the old observer and runs its check against the old adapter's count. I drop the observer and leave visibility as it stands, since there is no count to judge by. The remembered view stays, so a later adapter picks it up again. Passing the same adapter twice also works out: the observer is unregistered and a new one registered, where today a second one piles up beside the first. Passing null to SetEmptyView still just stops the toggling.

Three comments become false and have to be corrected with the behaviour. The header says a non-null adapter must come first, the summary on OnChanged says range notifications are ignored, and the comment in SetEmptyView says no check runs there. The remark about running the check immediately in the adapter path stays true as written.

Tests should pin down the order cases first: empty view before adapter and after it, with 0 items and with some, ending in the same visibility. Then a range insert into an empty adapter and a range removal of the last item, each without a full change notification. Finally, replace and swap adapters, check that the empty view still follows the new one, and empty the old adapter to prove it no longer matters.

@@ -1,8 +1,8 @@
 /*
  * RecyclerView that toggles visibility between itself and a separate empty view according to its
- * adapter's item count. Setting an adapter registers an EmptyObserver on it and runs one check at
- * once. SetEmptyView then gives that observer the view to toggle, so SetAdapter with a non-null
- * adapter must come first. Until an empty view is set, the observer changes nothing.
+ * adapter's item count. An EmptyObserver watches the current adapter and is replaced whenever the
+ * adapter is set or swapped. SetEmptyView may come before or after the adapter, and the empty view
+ * is kept across adapters. Until both are known, visibility is left alone.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -17,6 +17,7 @@
     public class RecyclerViewEmptySupport : MvvmCross.DroidX.RecyclerView.MvxRecyclerView
     {
         private EmptyObserver _emptyObserver;
+        private View _emptyView;
 
 
         public RecyclerViewEmptySupport(IntPtr jr, JniHandleOwnership transfer) : base(jr, transfer)
@@ -37,9 +38,24 @@
         public override void SetAdapter(RecyclerView.Adapter adapter)
         {
             base.SetAdapter(adapter);
+            ObserveAdapter(adapter);
+        }
+
+        public override void SwapAdapter(RecyclerView.Adapter adapter, bool removeAndRecycleExistingViews)
+        {
+            base.SwapAdapter(adapter, removeAndRecycleExistingViews);
+            ObserveAdapter(adapter);
+        }
+
+        // Stops watching the previous adapter, so it can no longer affect visibility, and watches
+        // the given one instead. Without an adapter, visibility stays as it is.
+        private void ObserveAdapter(RecyclerView.Adapter adapter)
+        {
+            _emptyObserver?.Detach();
+            _emptyObserver = null;
             if (adapter != null)
             {
-                _emptyObserver = new EmptyObserver(this, adapter);
+                _emptyObserver = new EmptyObserver(this, adapter) { EmptyView = _emptyView };
                 adapter.RegisterAdapterDataObserver(_emptyObserver);
             }
             // Runs the check immediately, so visibility matches the current count without waiting
@@ -49,8 +65,13 @@
 
         public void SetEmptyView(View emptyView)
         {
-            // No check runs here; visibility updates on the next OnChanged.
-            _emptyObserver.EmptyView = emptyView;
+            // Remembered here as well, so that adapters set later use the same empty view.
+            _emptyView = emptyView;
+            if (_emptyObserver != null)
+            {
+                _emptyObserver.EmptyView = emptyView;
+                _emptyObserver.OnChanged();
+            }
         }
 
         public class EmptyObserver : RecyclerView.AdapterDataObserver
@@ -66,10 +87,16 @@
 
             public View EmptyView { get; set; }
 
+            // Only valid while this observer is registered on its adapter.
+            internal void Detach()
+            {
+                _adapter.UnregisterAdapterDataObserver(this);
+            }
+
             /// <summary>
-            /// Only OnChanged is overridden, so range notifications such as inserts or removals do
-            /// not update visibility. With zero items the list is gone and the empty view visible;
-            /// with any items it is the reverse.
+            /// Also runs for range inserts and removals, since those alter the item count too.
+            /// With zero items the list is gone and the empty view visible; with any items it is
+            /// the reverse.
             /// </summary>
             public override void OnChanged()
             {
@@ -87,6 +114,16 @@
                     }
                 }
             }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                OnChanged();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                OnChanged();
+            }
         }
     }
 }
